The web view panel has back, forward, reload, load-URL and close buttons, and a comment marks them as editor debug buttons. Today they are always hidden. Only the close button is wired to anything, so there is no way to try navigation by hand while testing a page in the editor. I want an opt-in switch, `DebugButtonsEnabled`, off by default. When it is set before the panel is initialised, those buttons become visible and do what their names say. Load-URL should reopen the last page that was requested. With the switch off, the panel should behave exactly as it does now.

At the end of InitWebview the panel's buttons are looked up by name: btn_back, btn_go, btn_close, btn_reload and btn_loadUrl. Each one is unconditionally set inactive. Only btn_close gets an onClick listener, and that listener calls SetWebviewActive(false). The comment above the block calls these editor debug buttons for the web view. As written, though, they can never be seen, and four of them would do nothing even if they were shown. The manager already forwards WebviewGoBack, WebviewGoForward, WebviewReload, WebviewLoadUrl and the two can-go checks to the platform implementation. So every action these buttons need exists; nothing connects them.

I want a single public field, DebugButtonsEnabled, defaulting to false. It is read when InitWebview runs. I considered defaulting it to PathUtils.IsEditor, since the file already uses that check. That would make the buttons appear in every editor session without anyone asking, which changes what the panel looks like today. An explicit opt-in keeps the current behaviour for everybody. It can be set before ILContent calls WebviewMgr.Ins.InitWebview, or before a later call to it.

The four new buttons share the same pattern: find by name, set visibility, attach an action. I put that in one private helper, BindDebugButton, which takes the button name and a System.Action. I use System.Action rather than a Unity event delegate because System is already imported and I don't want to add an import just to pass method groups. The helper wraps the action in a lambda for AddListener. InitWebview destroys the current implementation and rebinds the panel, so it is meant to be callable more than once. For that reason the helper clears existing listeners before adding its own; otherwise a second init would make one click go back twice. I leave btn_close as it is apart from its visibility. Its listener is added the same way as today, so close still goes through SetWebviewActive(false) and still broadcasts CLOSE_WEBVIEW. I rewrite its comment, because "the close button is hidden" would no longer always be true.

Back and forward check WebviewCanGoBack and WebviewCanGoForward before acting, so a click with no history does nothing. I'd rather not rely on every implementation tolerating an empty history. Reload forwards directly.

Load-URL needs a target, and the panel offers no text input I can count on. The sensible target is the last URL asked for. So WebviewLoadUrl stores its argument in a private mLastUrl before forwarding it, and the button reloads that URL through WebviewLoadUrl. Until something has been loaded, the string is null and the button is a no-op; string.IsNullOrEmpty covers both null and empty. Routing through WebviewLoadUrl again only rewrites the same value.

Two examples. With DebugButtonsEnabled left false, InitWebview ends with all five buttons inactive, as now. Each button also carries a listener, but an inactive button cannot be clicked. The only visible difference is none. With DebugButtonsEnabled set true and WebviewLoadUrl called with some page address, all five buttons are active after init. Pressing btn_loadUrl calls WebviewLoadUrl with that same address. Pressing btn_back on a fresh page, where WebviewCanGoBack returns false, calls nothing on the implementation. Pressing btn_close hides the view and sends the close event, as it does today.

Edge cases. The buttons are still found by exact name, with no null check, which matches the existing lookups; a panel missing one of them would fail today as well. On platforms where MyWebview stays null, any debug action other than load-URL before a first load would throw on click. That is the same exposure the existing public forwarding methods already have, and the buttons stay hidden unless someone enables them. The Windows-only creation coroutine and the Destroy call are untouched.

A test should cover four things. With the flag off, all five buttons are inactive after InitWebview. With it on, they are active and each has exactly one listener after InitWebview runs twice, except btn_close, whose handling is unchanged. The load-URL button does nothing before any load and reloads the last URL afterwards. Back and forward do not reach the implementation when the can-go checks return false.

@@ -42,6 +42,13 @@
     {
         private IMyWebview mWebview = null;
         private GameObject WebViewPanel;
+        private string mLastUrl = null;
+
+        /// <summary>
+        /// When set before InitWebview, the panel's debug buttons (back, forward, reload, load url and
+        /// close) are shown and wired. Off by default, so the buttons stay hidden.
+        /// </summary>
+        public bool DebugButtonsEnabled = false;
 
         /// <summary>
         /// Chosen once from Application.platform and cached. It stays null on platforms other than
@@ -131,6 +138,7 @@
         }
         public void WebviewLoadUrl(string url)
         {
+            mLastUrl = url;
             MyWebview.WebviewLoadUrl(url);
         }
         public void WebviewReload()
@@ -183,19 +191,43 @@
             }
 
             //编辑器调试按钮 接口webview的关闭
-            WebViewPanel.transform.Find("btn_back").gameObject.GetComponent<Button>().gameObject.SetActive(false);
-            WebViewPanel.transform.Find("btn_go").gameObject.GetComponent<Button>().gameObject.SetActive(false);
+            BindDebugButton("btn_back", ()=>{
+                if (WebviewCanGoBack())
+                    WebviewGoBack();
+            });
+            BindDebugButton("btn_go", ()=>{
+                if (WebviewCanGoForward())
+                    WebviewGoForward();
+            });
             
             
-            // The close button is hidden but still gets a listener that closes through
-            // SetWebviewActive(false), so the close event is sent as well.
+            // The close button is shown only when DebugButtonsEnabled is set, but always gets a
+            // listener that closes through SetWebviewActive(false), so the close event is sent as well.
             Button btn_close = WebViewPanel.transform.Find("btn_close").gameObject.GetComponent<Button>();
-            btn_close.gameObject.SetActive(false);
+            btn_close.gameObject.SetActive(DebugButtonsEnabled);
             btn_close.onClick.AddListener(()=>{
                 WebviewMgr.Ins.SetWebviewActive(false);
             });
-            WebViewPanel.transform.Find("btn_reload").gameObject.GetComponent<Button>().gameObject.SetActive(false);
-            WebViewPanel.transform.Find("btn_loadUrl").gameObject.GetComponent<Button>().gameObject.SetActive(false);
+            BindDebugButton("btn_reload", WebviewReload);
+            // Reloads the last url passed to WebviewLoadUrl; does nothing before the first load.
+            BindDebugButton("btn_loadUrl", ()=>{
+                if (!string.IsNullOrEmpty(mLastUrl))
+                    WebviewLoadUrl(mLastUrl);
+            });
+        }
+
+        /// <summary>
+        /// Shows a debug button of the panel only when DebugButtonsEnabled is set and binds it to
+        /// action. Earlier listeners are dropped so that a repeated InitWebview does not stack them.
+        /// </summary>
+        private void BindDebugButton(string buttonName, Action action)
+        {
+            Button button = WebViewPanel.transform.Find(buttonName).gameObject.GetComponent<Button>();
+            button.gameObject.SetActive(DebugButtonsEnabled);
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(()=>{
+                action();
+            });
         }
         protected override void Init()
         {
